Reading a protocol body into an ItemInfo that already carries data mixes two items together. The scalar fields take the new values, but the four lists keep their old entries and grow. An item read twice ends up with doubled attributes, gems, grids and zhulingSp values, and writing it out again sends them all.

After a read, each list should hold exactly what the body contained, in the same order, even if it was null before. A list reference taken before the read should not change. The count-and-elements layout, now spelled out separately for every list, should be stated once per direction. The bytes on the wire must stay identical.

reading treats its fields in two different ways. A scalar such as attributs or lostTime is assigned, so the value from the body replaces whatever was there. A list is only appended to: the count is read, and each decoded element goes through Add on the list the instance already holds. On a fresh object the difference does not show, because the lists start empty. On an object that has been filled before, it does.

The comment at the top of reading admits this, saying that old entries stay in front of the new ones. I see no use for that result. The body describes one complete item, and nothing in it marks a list as an addition to an earlier one. An object with the new fightPower and the attributes of two bodies corresponds to nothing the sender had.

Take an instance that has read a body with two attributes, A and B, and then reads a body with one attribute, C. Under the present code goodAttributesLength is 1, the loop runs once, and goodAttributes ends as A, B, C. Under the new code the second read builds a list holding only C and assigns it, so the count is 1. If the second body has a count of 0, the present loop is skipped and A and B survive, whereas the new code leaves an empty list.

The int lists go wrong in the same way. If openGrids holds 1 and 2 and the next body carries 2 and 3, the instance ends with 1, 2, 2, 3. writing then sends a count of 4 and those four ints, so the stale entries travel onward as if they were real. With the new code the list is 2, 3 and the count written is 2.

Consumers take these lists at face value. The equipment item class loops up to goodAttributes.Count and adds each gem to V_GemInfo under its position. If V_GemInfo is an ordinary dictionary, which is probable, a leftover gem sharing a position with a new one would make that Add throw.

The smallest remedy would be to call Clear on each list before its loop. I decide against it because the setters accept any list, so the object held here may also be held by someone else: a second ItemInfo, or code that kept the reference. Clearing would empty it under them. Building a new list and assigning it leaves the earlier one exactly as it was.

Assigning a new list has a consequence of its own that callers can notice. Code that fetches goodAttributes first, then triggers a read, and expects the same object to fill up will no longer see the entries; it has to fetch the property again. Fetching after the read is the natural order, but whether any caller does it the other way round still has to be checked.

Another effect concerns null. Today a list set to null makes reading throw as soon as there is an element to add, since Add is called on null. With the new code reading never touches the previous list, so a null beforehand does no harm. writing still asks for the Count and still throws on null, which I leave alone. The summary above the list fields says that either method throws, so it has to be corrected.

The second half of the problem is repetition. The same layout, a short count followed by the elements, is written out four times in writing and four times in reading. Fixing the stale entries inside four separate loops would mean getting the same detail right four times, and a fifth list would invite the old append form again. I would rather have one private method per direction own the layout, with each list saying only how a single element is written or read.

Those two methods, writeElements and readElements, are generic over the element type and take a delegate for the element. I keep readBean with its concrete type argument inside a small lambda instead of calling it with an open type parameter, because readBean probably constrains its type and I do not want to restate that constraint here. The cost is a few short-lived delegates per item, which seems acceptable beside the beans and lists that a read allocates anyway.

The protocol must not move. writeElements calls writeShort with the element count and then the element writer in index order, which is what each loop does today. The calls sit at the same points between the scalars: goodAttributes between addAttributLevel and attributs, gems and openGrids between knackAdd and refineHp, and zhulingSp last after soulId. On the reading side the count is still taken by readShort before any element, so the stream position advances exactly as before.

One boundary needs care. It is tempting to give the new list its capacity from the count, but List throws for a negative capacity, and a negative short currently just skips the loop. I create the list without a capacity so that such a count still yields no elements and no exception at that point. Very long lists are no different from today either, because the count goes through the same writeShort call.

If an element fails to decode halfway, the exception leaves readElements before the assignment, so that property keeps its previous list instead of a partly extended one. The scalars read earlier have already been overwritten by then, so this is not an all-or-nothing read and I do not present it as one. Making it so would need a separate staging step for every field, which goes well beyond the list problem.

Tests should read two different bodies into one instance and check that all four lists match the second body in content and order, including a second body whose counts are all 0. They should also check that a list reference taken before the read keeps its contents, and that a list set to null beforehand is filled. For the wire format, the bytes written for an item with several entries in each list, and for one with empty lists, should equal what the present code produces.

@@ -19,8 +19,9 @@
         private int _intensify;
         private byte _addAttributLevel;
         /// <summary>
-        /// The lists start empty rather than null because writing reads their Count and reading
-        /// calls Add on them; if a setter assigns null, either method throws.
+        /// The lists start empty rather than null because writing reads their Count and throws if
+        /// a setter has assigned null. reading assigns a new list to each of them and never looks
+        /// at what they held before.
         /// </summary>
         private List<GoodsAttribute> _goodAttributes = new List<GoodsAttribute>();
         private byte _attributs;
@@ -118,13 +119,9 @@
             writeByte(isBind);
             writeInt(intensify);
             writeByte(addAttributLevel);
-            // Each list is prefixed with its element count so reading knows how many entries
-            // follow. For two attributes this writes 2 and then two GoodsAttribute bodies, and an
-            // empty list writes only 0.
-            writeShort(goodAttributes.Count);
-            for(int i=0;i<goodAttributes.Count;i++){
-                writeBean(goodAttributes[i]);
-            }
+            // For two attributes this writes 2 and then two GoodsAttribute bodies, and an empty
+            // list writes only 0.
+            writeElements(goodAttributes, attribute => writeBean(attribute));
             writeByte(attributs);
             writeInt(lostTime);
             writeString(parameters);
@@ -133,18 +130,10 @@
             writeInt(suitId);
             writeInt(knackStrengthen);
             writeInt(knackAdd);
-            // gems uses the same count-then-elements layout, with each entry written as a nested
-            // bean.
-            writeShort(gems.Count);
-            for(int i=0;i<gems.Count;i++){
-                writeBean(gems[i]);
-            }
-            // openGrids elements are plain ints, so with three grids the layout is the count 3
-            // followed by three ints.
-            writeShort(openGrids.Count);
-            for(int i=0;i<openGrids.Count;i++){
-                writeInt(openGrids[i]);
-            }
+            // gems entries are nested beans. openGrids elements are plain ints, so with three grids
+            // the layout is the count 3 followed by three ints.
+            writeElements(gems, gem => writeBean(gem));
+            writeElements(openGrids, grid => writeInt(grid));
             writeInt(refineHp);
             writeInt(refineAddInjure);
             writeInt(destiny);
@@ -163,18 +152,28 @@
             writeInt(consumptionEndTime);
             writeInt(soulId);
             // zhulingSp is the last field written, so anything appended to the body goes after
-            // this loop here and after the matching loop in reading.
-            writeShort(zhulingSp.Count);
-            for(int i=0;i<zhulingSp.Count;i++){
-                writeInt(zhulingSp[i]);
+            // this call here and after the matching call in reading.
+            writeElements(zhulingSp, sp => writeInt(sp));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one list section of the body: the element count as a short, so reading knows how
+        /// many entries follow, then every element in list order through writeElement.
+        /// readElements is the other half of this layout, so the two must change together.
+        /// </summary>
+        private void writeElements<T>(List<T> elements, Action<T> writeElement) {
+            writeShort(elements.Count);
+            for(int i=0;i<elements.Count;i++){
+                writeElement(elements[i]);
             }
-            return true;
-        }
+        }
+
         // 读协议体
         protected override bool reading() {
-            // Fields are read back into this instance in the writing order. The lists are not
-            // cleared first, so reading into an instance whose lists already hold entries leaves
-            // the old entries in front of the new ones.
+            // Fields are read back into this instance in the writing order. Every field is
+            // assigned, the lists included, so nothing from an earlier body is left behind when an
+            // instance is read into again.
             itemId = readLong();
             itemModelId = readInt();
             num = readLong();
@@ -182,14 +181,9 @@
             isBind = readByte();
             intensify = readInt();
             addAttributLevel = readByte();
-            // The short count read here decides how many GoodsAttribute bodies follow; a count of
-            // 0 skips the loop and leaves the list unchanged.
-            int goodAttributesLength = readShort();
-            for(int i=0;i<goodAttributesLength;i++){
-                // Each element is decoded as a GoodsAttribute and appended in stream order, so the
-                // list keeps the sender's order.
-                goodAttributes.Add(readBean<GoodsAttribute>());
-            }
+            // Each element is decoded as a GoodsAttribute; a count of 0 gives an empty list,
+            // whatever this instance held before.
+            goodAttributes = readElements<GoodsAttribute>(() => readBean<GoodsAttribute>());
             attributs = readByte();
             lostTime = readInt();
             parameters = readString();
@@ -200,16 +194,9 @@
             knackStrengthen = readInt();
             knackAdd = readInt();
 
-            // gems and openGrids each repeat the count-then-elements pattern, matching the two
-            // loops in writing.
-            int gemsLength = readShort();
-            for(int i=0;i<gemsLength;i++){
-                gems.Add(readBean<GemInfo>());
-            }
-            int openGridsLength = readShort();
-            for(int i=0;i<openGridsLength;i++){
-                openGrids.Add(readInt());
-            }
+            // gems and openGrids follow each other directly, matching the two calls in writing.
+            gems = readElements<GemInfo>(() => readBean<GemInfo>());
+            openGrids = readElements<int>(() => readInt());
 
             // The refine, promote and consumption ints that follow are read one by one in the
             // writing order, with no counts or markers between them, so one missing or extra read
@@ -234,13 +221,26 @@
             consumptionEndTime = readInt();
 
             soulId = readInt();
-            // This is the final list count; once its ints are read the body is finished, matching
-            // the end of writing.
-            int zhulingSpLength = readShort();
-            for(int i=0;i<zhulingSpLength;i++){
-                zhulingSp.Add(readInt());
+            // This is the final list; once its ints are read the body is finished, matching the
+            // end of writing.
+            zhulingSp = readElements<int>(() => readInt());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one list section as writeElements lays it out and returns it as a new list in
+        /// stream order, so the result keeps the sender's order and a list handed out earlier is
+        /// never touched.
+        /// </summary>
+        private List<T> readElements<T>(Func<T> readElement) {
+            int length = readShort();
+            // The count is not used as the capacity: a negative one would make the constructor
+            // throw, while the loop simply reads nothing.
+            List<T> elements = new List<T>();
+            for(int i=0;i<length;i++){
+                elements.Add(readElement());
             }
-            return true;
+            return elements;
         }
     }
 }
